Arithmetic and time-zone conversion on GfDateTime quietly throw away milliseconds. A value holding 10:00:00.750 that gets half a second added comes back as 10:00:00.500, which is earlier than where it started. The same loss happens when a value moves between Utc and LocalPlayerTime. Parsed text also loses its fractional seconds, even though the accepted format allows them. Milliseconds should survive Add* calls, ToLocalPlayerTime/ToUtc and Parse, so that anything ordering values by milliseconds sees consistent results. ToString and the XML/JSON text must stay exactly as they are.

The struct keeps a millisecond component in backing, and callers can set it. The private helper that every arithmetic and zone operation goes through rebuilds a DateTime from Year through Second plus the mapped kind, and nothing else. Its summary says so outright: milliseconds are not carried over. Add wraps ToDateTime().Add(value) and hands the result to the internal constructor. The other Add* methods probably follow the same pattern. So whatever millisecond part the value had is reset to zero before the offset is applied.

Sometimes that is just a loss of precision, but sometimes it produces wrong answers. Take 10:00:00.750 Utc and call Add with 500 milliseconds. ToDateTime gives 10:00:00.000, adding gives 10:00:00.500, and the result is earlier than the input. Anything that orders by milliseconds, which CompareTo probably does through ToSqlValue, would rank the later value as smaller. ToLocalPlayerTime and ToUtc also start from ToDateTime, so a round trip through a zone loses the fraction as well. Their summary admits it for the Utc-to-local direction.

ParseInternal has the same problem on the input side. The pattern explicitly accepts an optional fractional part, and DateTime.Parse reads it. Then backing is rebuilt from whole seconds, and a comment there states that parsed values always have zero milliseconds. So "2024-03-05T10:30:00.5Z" parses to 10:30:00.000, while building the same moment through the constructor keeps the 500.

The root cause is one missing argument. ToDateTime should pass backing.Millisecond to the DateTime constructor, which already has an overload taking year through millisecond plus a kind. After that, Add, the other Add* methods and both zone conversions keep milliseconds with no changes of their own. The internal constructor they feed into already copies v.Millisecond. ParseInternal should likewise pass dt.Millisecond when it rebuilds backing. I could instead have each Add* method re-attach backing.Millisecond to its result, but that re-adds the fraction after the arithmetic, which gives wrong results: 10:00:00.750 plus 500 ms would become 10:00:00.750 again instead of 10:00:01.250. Fixing the source is both smaller and correct.

Some precision is still cut off, and I want to be clear about where. TimeSpan values and the double-based Add* methods can produce ticks finer than a millisecond. The internal constructor only takes Millisecond, so anything below a millisecond is truncated, not rounded. Parsing "10:30:00.9999999" likewise yields 999 milliseconds, never a carry into the next second. That matches the millisecond range the constructors validate. Year bounds are unchanged: a result outside what DateTime allows still throws from DateTime, as the Add summary says.

What must stay the same: ToString still prints whole seconds, so XML and JSON text, and any stored data relying on it, look exactly as before. Equality and hashing compare down to the second, so callers that check a ToUtc round trip with Equals still get equal values. The Kind mapping in ToDateTime is untouched, so Add keeps Utc as Utc and LocalPlayerTime as LocalPlayerTime.

Four comments become false and need rewording alongside the code. One is the ToLocalPlayerTime summary about zero milliseconds, which should now give a millisecond example. ToUtc describes itself as the reverse, so I extend its example the same way. The Add summary should say that milliseconds carry through and that anything finer is truncated. The ToDateTime summary and the ParseInternal comment also need rewriting.

Tests should pin down three things. First, 10:00:00.750 Utc plus 500 ms gives Second 1 and MilliSecond 250, while today it gives Second 0 and MilliSecond 500. Second, 10:00:00.250 Utc converted at +02:00 has MilliSecond 250, and converting back to Utc keeps it. Third, Parse("2024-03-05T10:30:00.5Z") has MilliSecond 500 and Kind Utc, and ToString still returns "2024-03-05T10:30:00Z".

@@ -251,8 +251,8 @@
 
 		/// <summary>
 		/// A Utc value is shifted by the zone's offset at that instant, e.g. 10:00 Utc at +02:00
-		/// becomes 12:00 LocalPlayerTime; milliseconds come out as zero because ToDateTime uses
-		/// whole seconds. A local value is returned unchanged, and any other Kind throws.
+		/// becomes 12:00 LocalPlayerTime; milliseconds are kept, so 10:00:00.250 Utc becomes
+		/// 12:00:00.250. A local value is returned unchanged, and any other Kind throws.
 		/// </summary>
 		public GfDateTime ToLocalPlayerTime(TimeZoneInfo tzi)
 		{
@@ -272,7 +272,7 @@
 
 		/// <summary>
 		/// The reverse of ToLocalPlayerTime: the offset for the local wall time is subtracted, so
-		/// 12:00 at +02:00 becomes 10:00 Utc.
+		/// 12:00 at +02:00 becomes 10:00 Utc, and 12:00:00.250 becomes 10:00:00.250 Utc.
 		/// </summary>
 		public GfDateTime ToUtc(TimeZoneInfo tzi)
 		{
@@ -311,8 +311,9 @@
 
 		/// <summary>
 		/// ToDateTime maps Kind to Unspecified or Utc, and the internal constructor maps it back,
-		/// so the kind is kept; the result has zero milliseconds, and a result before year 1 or
-		/// after 9999 throws from DateTime.
+		/// so the kind is kept. Milliseconds are carried through the arithmetic, e.g. 500 ms added
+		/// to 10:00:00.750 gives 10:00:01.250; anything finer than a millisecond in the result is
+		/// truncated, and a result before year 1 or after 9999 throws from DateTime.
 		/// </summary>
 		public GfDateTime Add(TimeSpan value)
 		{
@@ -486,8 +487,8 @@
 		#endregion
 
 		/// <summary>
-		/// Maps Kind to a DateTimeKind for arithmetic and zone lookups; milliseconds are not
-		/// carried over.
+		/// Maps Kind to a DateTimeKind for arithmetic and zone lookups; milliseconds are carried
+		/// over so that arithmetic carries correctly into the seconds.
 		/// </summary>
 		private DateTime ToDateTime()
 		{
@@ -503,7 +504,7 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
-			return new DateTime(Year, Month, Day, Hour, Minute, Second, kind);
+			return new DateTime(Year, Month, Day, Hour, Minute, Second, backing.Millisecond, kind);
 		}
 		#region IXmlSerializable implementation
 
@@ -530,8 +531,10 @@
 			{
 				Kind = GfDateTimeKind.LocalPlayerTime;
 			}
-			// Fractional seconds are dropped here, so a parsed value always has zero milliseconds.
-			backing = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, DateTimeKind.Unspecified);
+			// Fractional seconds are kept to the millisecond, as the constructors allow; finer
+			// digits are truncated, so .9999999 gives 999 milliseconds.
+			backing = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond,
+				DateTimeKind.Unspecified);
 		}
 		#endregion
 	}
